On a PC test run we cannot choose what `ADHelper.GetVideoState` reports. The answer always comes from the ad service and the group limits, so checking how a dialog looks when an ad is not loaded, or is loaded but held back by its group, means waiting for that situation to arise.

While `isPCTest` is on, a tester should be able to pick the reported state for one ad tag or for all tags, with the single tag winning, and to go back to real answers. Log lines for picked states must be recognisable as such. With `isPCTest` off, nothing changes.

`GetVideoState` turns an ad tag into one of three answers: `NotReady`, `VideoReadyShowTime` or `AllReady`. The first question goes to `ADSDKHelp.IsCanPlayView`, and a false there gives `NotReady` at once. The comment above that check says the group limits matter only for a loaded ad. Both inputs are live, so whoever calls the method gets whatever the service and the limits happen to say at that moment.

That is right for players and awkward for anyone working on the screens. The update-all-harvest dialog, for one, reads the state for `RV_2xHarvest` and has to look sensible in each of the three cases. On a desktop the mix of states is not under the developer's control. The middle state is the hardest to arrange, because it needs an ad that is loaded and a group that refuses it at the same time.

The class already has a switch for this kind of session: `isPCTest`, which its comment describes as something to force to true when testing on a PC. `ADSDKHelp` consults it, and among other things treats a reward video as successful when it is on. That probably pushes lookups towards the ready side, which would make `NotReady` even harder to see in a test run, though I would have to check `IsCanPlayView` to be certain. Either way, the flag offers no means of saying which state is wanted.

So I let the tester choose the state, and I tie that choice to `isPCTest`. `SimulateVideoState` records a state for one tag, `SimulateAllVideoStates` records one for every tag without its own, and `ClearSimulatedVideoStates` forgets both. `GetVideoState` looks for a chosen state first and returns it if there is one. Otherwise it carries on to the service check exactly as it does today.

I considered a second independent boolean to enable the simulation, but two test switches that must agree are easy to get wrong, and `isPCTest` already means what I need. I also considered putting the override inside the two helper objects, by faking the result of each check. That would spread the idea over several classes, and a tester would have to know which pair of answers yields `VideoReadyShowTime`. Overriding the combined answer is simpler, because the combined answer is what the dialogs branch on.

The all-tags choice exists because a common thing to look at is the whole game with no ads loaded, and setting that tag by tag is tedious. The per-tag choice has to win over it, otherwise one could not show a single ready button among unavailable ones. I keep the general choice in a nullable `RewardVideoState`, so that "nothing chosen" stays distinct from each of the three real values, and the individual ones in a dictionary keyed by tag.

Take `isPCTest` true and a lookup for `RV_2xHarvest`. Today, if `IsCanPlayView` returns false, the result is `NotReady` and the log line is 广告没准备好！, with no way to ask for anything else. After `SimulateVideoState("RV_2xHarvest", RewardVideoState.VideoReadyShowTime)`, the same lookup returns `VideoReadyShowTime` without asking the service, and the log reads [模拟] 准备好了,广告组没通过！.

For the two levels together, suppose every tag is set to `NotReady` and `RV_NewOrder` is set to `AllReady`. A lookup for `RV_NewOrder` finds its own entry and returns `AllReady`, while one for `RV_2xSeed` finds no entry, falls to the general choice and returns `NotReady`. With `isPCTest` false, both choices remain stored but are never consulted, so both lookups go to the service as they do now.

The log needs care, because with `testLog` on, which is the default, every lookup writes an error-level line. A simulated 准备好了！ that looks the same as a genuine one would mislead somebody reading the console afterwards. `log` therefore takes a second argument and puts a [模拟] marker before the text when the state was chosen. For genuine lookups the prefix is an empty string, so those three messages keep their exact wording. `log` is private, so changing its signature touches no caller outside the class.

A null tag deserves a moment, since `Dictionary.TryGetValue` throws on a null key. `GetVideoState` does not reject null itself today; it hands the tag on to the service. Turning on `isPCTest` should not introduce a new exception there, so the lookup skips the dictionary for null and considers only the general choice. Recording a state for a null tag does throw from the dictionary, which seems fair for a mistake in test code.

The simulation covers the reported state and nothing more. Playing an ad still goes through `ADSDKHelp`, and the progress that dialogs read from `ADGroupUtil.NextVideoShowProgress` is still the real one. A dialog put into `VideoReadyShowTime` may therefore show a progress value that belongs to a group which is not actually waiting. I accept that and say so in the summary of `SimulateVideoState`, because faking a clock for the groups is a larger matter than choosing a state.

Two comments would stop being accurate if left alone. The one in `GetVideoState` says service readiness is checked first, which now holds only when no state has been chosen. The one in `Init` says both helper objects must exist before `GetVideoState` runs, while a simulated answer needs neither of them. I adjust both, and I leave `Init` from clearing the choices, so that a test can set them up before the game starts. The new dictionary also requires `System.Collections.Generic`.

A test should pin down that a chosen state is returned for its tag only while `isPCTest` is true, that the single-tag choice beats the general one whichever is set first, and that a tag with no entry takes the general choice. It should also check that clearing sends lookups back to the service, which needs `Init` to have run, whereas the simulated cases can be checked without it. Since all of this is static state, each test has to clear the choices and reset `isPCTest` when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for ads. Init builds the ads service wrapper and the group limit checker.
  * GetVideoState then combines service readiness with the group limits, and getTime supplies the
- * clock that ADInsert compares against.
+ * clock that ADInsert compares against. On a PC test run (isPCTest) GetVideoState can instead
+ * answer with a state chosen by the tester, for one tag or for all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RalbeVex.Public;
 using SelbeRix.App;
@@ -51,10 +53,18 @@
     // 状态2：非播放广告状态
     public static RewardVideoState GetVideoState(string adsTag)
 	{
-		// Service readiness is checked first. An ad that is not loaded reports NotReady even if
-		// group limits would also block it; only a loaded ad that fails the group rules gets
-		// VideoReadyShowTime.
+		// On a PC test run a state chosen by the tester is the answer, and neither the service
+		// nor the group limits are asked.
 		RewardVideoState t;
+		if (TryGetSimulatedState(adsTag, out t))
+		{
+			log (t, true);
+			return t;
+		}
+
+		// Otherwise service readiness is checked first. An ad that is not loaded reports NotReady
+		// even if group limits would also block it; only a loaded ad that fails the group rules
+		// gets VideoReadyShowTime.
 		if (!ADSDKHelp.IsCanPlayView(adsTag))
 		{
 			t =    RewardVideoState.NotReady;
@@ -67,7 +77,7 @@
 		{
 			t =  RewardVideoState.AllReady;
 		}
-		log (t);
+		log (t, false);
 		return t;
 	}
 
@@ -77,20 +87,22 @@
     /// level.
     /// </summary>
     public static bool testLog = true;
-    private static void log(RewardVideoState s){
+    private static void log(RewardVideoState s, bool simulated){
 		if (!testLog) {
 			return;
 		}
+		// 模拟状态加上标记，避免和真实状态混淆
+		string prefix = simulated ? "[模拟] " : "";
 	 switch (s)
 		{
                case RewardVideoState.AllReady:
-				Debug.LogError("准备好了！");
+				Debug.LogError(prefix + "准备好了！");
 				break;
                case RewardVideoState.VideoReadyShowTime:
-				Debug.LogError("准备好了,广告组没通过！");
+				Debug.LogError(prefix + "准备好了,广告组没通过！");
 				break;
                case RewardVideoState.NotReady:
-				Debug.LogError("广告没准备好！");
+				Debug.LogError(prefix + "广告没准备好！");
 				break;
 		}
 		}
@@ -98,12 +110,63 @@
     // 如果PC上运行测试，可强制打开该值为置TRUE
     public static bool isPCTest = false;
 
+    // 测试用的模拟状态，只有isPCTest为TRUE时才生效
+    private static readonly Dictionary<string, RewardVideoState> simulatedStates = new Dictionary<string, RewardVideoState>();
+    private static RewardVideoState? simulatedStateForAll = null;
+
+    /// <summary>
+    /// Makes GetVideoState answer with the given state for one tag while isPCTest is true. It wins
+    /// over a state set for all tags. Playing an ad and NextVideoShowProgress are not affected.
+    /// </summary>
+    public static void SimulateVideoState(string adsTag, RewardVideoState state)
+    {
+        simulatedStates[adsTag] = state;
+    }
+
+    /// <summary>
+    /// Does the same for every tag that has no simulated state of its own.
+    /// </summary>
+    public static void SimulateAllVideoStates(RewardVideoState state)
+    {
+        simulatedStateForAll = state;
+    }
+
+    /// <summary>
+    /// Drops all simulated states, so GetVideoState asks the service and the group limits again.
+    /// </summary>
+    public static void ClearSimulatedVideoStates()
+    {
+        simulatedStates.Clear();
+        simulatedStateForAll = null;
+    }
+
+    private static bool TryGetSimulatedState(string adsTag, out RewardVideoState state)
+    {
+        state = RewardVideoState.NotReady;
+        if (!isPCTest)
+        {
+            return false;
+        }
+        if (adsTag != null && simulatedStates.TryGetValue(adsTag, out state))
+        {
+            return true;
+        }
+        if (simulatedStateForAll.HasValue)
+        {
+            state = simulatedStateForAll.Value;
+            return true;
+        }
+        return false;
+    }
+
     //====== Ad Logic ======================================================
 
     public static void Init()
     {
         // Both objects must exist before GetVideoState or any interstitial check runs, because
-        // those read the static properties without null checks.
+        // those read the static properties without null checks. Only a GetVideoState call that is
+        // answered by a simulated state does not need them. Simulated states set before Init are
+        // kept.
         ADSDKHelp = new ADSDKHelp ();
 		ADSDKHelp.init();
 		ADGroupUtil = new ADGroupUtil();
